The linear motor calculation output reports one overall state. When no braking ramp check result is present, that state is worked out as if the check had passed. A consumer reading it therefore cannot tell "braking was checked and is fine" from "braking was never checked", nor which check a bad overall state comes from, without repeating the output's own null handling. We want the output to say which checks have a result and what state each is in, leaving out any that has none. The overall state must stay exactly as it is today, and existing callers must keep working.

SumState builds a list of two ValidationResult values and hands it to SumStateCalculator.GetSumState. The first is DimensioningStatus.SumState. The second is the SumState of BrakingRampChecksResult, or ValidationResult.Ok when that result is null. The substitution is deliberate, and the comment above it says so: the list always holds two entries. For a single combined value that is reasonable, because a check that does not apply should not make the motor look worse. The cost is that the getter knows whether the braking check has a result and throws that knowledge away as soon as it fills in Ok.

Two inputs show the loss. With a dimensioning state of Ok and a braking result whose state is Ok, the list is Ok, Ok. With the same dimensioning state and a null braking result, the list is again Ok, Ok, so SumState is necessarily the same. Anyone presenting the outcome has to go back to the stored braking result and redo the null test to learn which case applies. The same goes for a bad outcome: if dimensioning gives something other than Ok and braking gives Ok, the combined value alone does not say which of the two is responsible.

I want the output to answer this itself, so I add a computed CheckStates property: a read-only dictionary from a small enum, LinearMotorOutputCheck, to the state of that check. Dimensioning is always in it. BrakingRamp is in it only when there is a braking state. In the first example it holds two entries, both Ok; in the second it holds one, for Dimensioning. When dimensioning is not Ok and braking is, the two entries show directly where the problem lies. An absent key is the honest way to say that no result exists, and it needs no additional value in ValidationResult, which is shared well beyond linear motors and is not mine to extend for this.

A plain boolean saying whether braking was checked would be smaller, but it covers only half the need, since it does not tie a state to a check. Returning the bare list that SumState already builds would be no better: its entries carry no names, and the filled-in Ok would still hide the missing check. An enum key gives each state a name that the compiler checks, and a further check could get its own member later.

SumState should then read from CheckStates, so that the breakdown and the combined value cannot drift apart. The delicate part is the missing braking state. Passing on only the entries present would give GetSumState a list of one where it gets two today. That probably makes no difference, but it depends on how the calculator treats its input, and I have no reason to rely on it. So SumState keeps filling in Ok for an absent braking entry and keeps the order, dimensioning first and braking second. The calculator receives exactly the same values as before in every case.

CheckStates is built anew on each read, like SumState, whose summary says that nothing is cached. That summary stays true, and a caller who casts the dictionary and changes it only affects their own copy. The constructor needs no new argument, since both states come from data the output already holds; LinearMotorResultsCalculator, which creates the output, can go on doing so unchanged. The header comment does have to change, because it calls SumState the only computed member.

Tests should pin down both sides. With a braking result, CheckStates has two entries matching the two source states; without one, it has a single Dimensioning entry and no BrakingRamp key. A case with dimensioning not Ok and braking Ok should show each state under its own key, so that swapped keys are caught. For SumState, a null braking result should still give the same value as a braking result that is Ok, both for a good and for a bad dimensioning state.

@@ -1,8 +1,9 @@
 /*
  * Carries the results of one linear motor calculation: dimensioning results and status, optional
  * braking ramp checks, adjusted data, loads, an envelope curve, output frequencies, a drop flag
- * and time curves. Its only computed member, SumState, combines the dimensioning status with the
- * braking check result through SumStateCalculator.
+ * and time curves. Two members are computed: CheckStates gives the state of each check that has a
+ * result, and SumState combines the dimensioning status with the braking check result through
+ * SumStateCalculator.
  */
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -12,6 +13,15 @@
 
 namespace Shared.Motor.DomainServices.MotorCalculationLinear
 {
+    /// <summary>
+    /// The checks that contribute to the overall state of a linear motor calculation.
+    /// </summary>
+    public enum LinearMotorOutputCheck
+    {
+        Dimensioning,
+        BrakingRamp
+    }
+
     public class CalculateLinearMotorOutput
     {
         public LinearMotorDimensioningResults DimensioningResults { get; }
@@ -27,15 +37,34 @@
         public MotorTimeCurves? MotorTimeCurves { get; }
 
         /// <summary>
+        /// The state of each check that has a result. A check without a result has no entry, which
+        /// tells it apart from a check that ended with Ok.
+        /// </summary>
+        public IReadOnlyDictionary<LinearMotorOutputCheck, ValidationResult> CheckStates
+        {
+            get
+            {
+                Dictionary<LinearMotorOutputCheck, ValidationResult> checkStates = new() { { LinearMotorOutputCheck.Dimensioning, DimensioningStatus.SumState } };
+                if (BrakingRampChecksResult?.SumState is ValidationResult brakingState)
+                {
+                    checkStates.Add(LinearMotorOutputCheck.BrakingRamp, brakingState);
+                }
+                return checkStates;
+            }
+        }
+
+        /// <summary>
         /// The value is rebuilt on every read from the two stored results, and nothing is cached.
         /// </summary>
         public ValidationResult SumState
         {
             get
             {
-                // A missing braking check result is replaced by Ok rather than left out, so the
+                IReadOnlyDictionary<LinearMotorOutputCheck, ValidationResult> checkStates = CheckStates;
+                // A missing braking check state is replaced by Ok rather than left out, so the
                 // list passed on always holds two entries.
-                List<ValidationResult> resultOfChecks = new() { DimensioningStatus.SumState, BrakingRampChecksResult?.SumState ?? ValidationResult.Ok };
+                ValidationResult brakingOrOk = checkStates.TryGetValue(LinearMotorOutputCheck.BrakingRamp, out ValidationResult brakingState) ? brakingState : ValidationResult.Ok;
+                List<ValidationResult> resultOfChecks = new() { checkStates[LinearMotorOutputCheck.Dimensioning], brakingOrOk };
                 return SumStateCalculator.GetSumState(resultOfChecks);
             }
         }
